The `drag` command in the input script only drags vertically: it takes one X and two Y values. Sliders, horizontal scrollbars and diagonal moves cannot be driven. If a fourth number is given, it is silently ignored and the drag goes somewhere else. Scripts should be able to write `drag X1 Y1 X2 Y2` for a drag between any two points. The existing three-number form must keep working exactly as it does now.

Today `Run` handles `drag` by holding the mouse at the fixed X from `arrWord[1]`. It steps Y from `arrWord[2]` to `arrWord[3]` over six held frames, with `i` going from 0 to 5, then releases at the last Y. Any extra word is never read. So a script that writes `drag 100 200 300 400` does not reach 300,400. It drags straight down at x=100 from y=200 to y=300 and releases there. The held positions are 200, 220, 240, 260, 280 and 300. Nothing in the GUI being tested can be moved sideways this way, because the command has no way to take a second X.

I want a general form with a start point and an end point, chosen by the number of words. Five or more words means `drag X1 Y1 X2 Y2`. Anything shorter keeps today's `drag X Y1 Y2` meaning. Renaming the command or adding a new one such as `move` would be noisier. Existing scripts and the test helper that builds commands through `Program.Run` rely on the three-number form, so that form must not change. I read both forms into the same four locals: `fromX`, `fromY`, `toX`, `toY`. In the short form `toX` is simply `fromX`. One loop then interpolates both axes as `from + (to - from) * i / 5f`.

The short form must give the same floats as before. With `toX` equal to `fromX`, the X term is `fromX + 0 * i / 5f`, which is exactly `fromX`. The Y expression matches the current one term for term. So `drag 100 200 300` still produces the same six held frames at x=100 and releases at 100,300. With the new form, `drag 100 200 300 400` holds at 100,200, 140,240, 180,280, 220,320, 260,360 and 300,400, then releases at 300,400. `Mouse` still flips Y against `Screen.height`, so both forms keep using pixels from the top-left. The step count, which is six held frames plus one release frame, is unchanged.

Some edge cases stay as they are. Words beyond the fifth are ignored, as extras are today. A two-word `drag` still fails on the missing index, just as it does now. A malformed number still throws from `float.Parse` through `Number`. The doc comment on `Run` lists the command syntax, so it has to mention the four-number form as well. Otherwise it would describe `drag` incompletely.

A test should pin down both forms. A three-number drag on a vertical control should end where it does today. A four-number drag across a horizontal control should move it. A check through `show` that the reported state differs from a vertical-only drag would catch a regression to the old behaviour.

@@ -22,7 +22,8 @@
 	}
 
 	/// <summary>
-	/// click X Y, drag X Y1 Y2, key NAME, wait SECONDS, show; points in pixels from the top-left.
+	/// click X Y, drag X Y1 Y2 (straight down or up) or drag X1 Y1 X2 Y2 (between any two points),
+	/// key NAME, wait SECONDS, show; points in pixels from the top-left.
 	/// </summary>
 	public static void Run(string command)
 	{
@@ -38,11 +39,16 @@
 				Mouse(Number(arrWord[1]), Number(arrWord[2]), false);
 				break;
 			case "drag":
+				bool free = arrWord.Length >= 5;
+				float fromX = Number(arrWord[1]);
+				float fromY = Number(arrWord[2]);
+				float toX = free ? Number(arrWord[3]) : fromX;
+				float toY = Number(arrWord[free ? 4 : 3]);
 				for (int i = 0; i <= 5; i++)
 				{
-					Mouse(Number(arrWord[1]), Number(arrWord[2]) + (Number(arrWord[3]) - Number(arrWord[2])) * i / 5f, true);
+					Mouse(fromX + (toX - fromX) * i / 5f, fromY + (toY - fromY) * i / 5f, true);
 				}
-				Mouse(Number(arrWord[1]), Number(arrWord[3]), false);
+				Mouse(toX, toY, false);
 				break;
 			case "key":
 				Input.PressKey(Enum.Parse<KeyCode>(arrWord[1]));
